An auto-rental adjustment holds its extra-charge details as a plain nullable array, so attaching or taking off one charge means every caller has to rebuild that array by hand. It is easy to lose charges already there, to trip over null, or to end with an empty array, which does not compare equal to an adjustment that never had charges. Let callers add a single extra charge and remove a single one directly on the adjustment, and learn whether a removal found anything. Existing property use, comparison results and serialized shape must stay as they are.

ExtraChargesDetail is a settable array that may be null, and the class offers nothing else for working with it. An array has a fixed length, so a caller who wants one more charge must check for null, allocate, copy and assign. Taking one off is worse, because the caller must also find it and decide what to leave behind when nothing remains. AutoRentalDto carries this object as its nullable AdjustmentData, and IAutoRentalDto exposes it too, so adjustments probably get filled in at more than one point.

The decision about what remains is the one that bites. Equals treats two null arrays as the same and two non-null arrays as equal when their elements match in order, but null against empty is unequal. Say an adjustment starts with null, a caller attaches charge a, then takes it off with an ordinary filter. The array is now empty, and the adjustment no longer equals a fresh one with the same amount and code, although both describe an adjustment without extra charges. With RemoveExtraCharge, the same sequence goes from null to an array holding a and back to null, so the two compare equal again.

I could instead make Equals regard null and empty as the same. That would alter comparison results for existing callers, the hash would have to follow, and the comment there states the distinction on purpose. Turning the property into a List would make adding easy, but it would break anyone assigning or reading an array and might disturb whatever serializes the object. Two methods beside the property leave its type and accessors alone. I choose methods over any extra public property because serializers commonly pick up properties, and the serialized shape must not grow.

Both methods assign a new array and never write into the current one. The setter stores whatever reference it is given, so two adjustments can hold the same array. If x and y both hold one array with a and b, AddExtraCharge(c) on x gives x the sequence a, b, c while y keeps a, b. Shifting or overwriting elements in place during a removal would leak into y. These arrays should be short, so the allocation does not worry me. A caller who kept a reference to the old array will not see the update, which is why the summary on the property says so.

Adding goes at the end, because Equals compares elements in order and appending is the least surprising position. Adding does not check for duplicates: two identical charges may both be meant, and nothing here says the array is a set. Removal correspondingly takes only the first match, so for a, b, a removing a leaves b, a. Array.IndexOf finds the match with the element type's default equality, which is also what SequenceEqual relies on. Whether a separately built but identical detail is found therefore depends on AutoRentalExtraChargesDetailDto comparing by value; it probably does, given what this class is for, but that still has to be checked.

Removal returns a bool because a miss is an ordinary outcome, not a failure. With a null array, or with no match, it returns false and leaves the property untouched, so an empty array that a caller assigned explicitly stays empty. Null comes back only when the sole element is actually taken out. Since the contents decide equality and hashing, either method changes how the object hashes, exactly as assigning the property already does; an adjustment used as a dictionary key should be filled in first.

Tests should pin down adding to null, to empty and to a filled array, with order kept. They should cover removing the first of two equal charges, a miss on null, empty and filled arrays, and removing the only charge, after which the adjustment equals one that never had any. One more should share an array between two adjustments, change one through each method, and confirm the other is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Gives an auto-rental audit adjustment (amount, optional code, optional extra-charge details)
  * value equality, so two separately built instances with the same contents compare and hash alike.
+ * Also adds and removes single extra charges without the caller rebuilding the array.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,13 +14,47 @@
         public decimal AuditAdjustmentAmount { get; set; }
 
         public AutoRentalAuditAdjustmentCodeDto? AuditAdjustmentCode { get; set; }
+
+        /// <summary>
+        /// AddExtraCharge and RemoveExtraCharge assign a new array here and never write into the
+        /// current one, so an array shared with another instance is left alone.
+        /// </summary>
         public AutoRentalExtraChargesDetailDto[]? ExtraChargesDetail { get; set; }
+
+        /// <summary>
+        /// Appends one extra charge after those already present. Duplicates are kept.
+        /// </summary>
+        public void AddExtraCharge(AutoRentalExtraChargesDetailDto extraCharge)
+        {
+            ExtraChargesDetail = (ExtraChargesDetail ?? Array.Empty<AutoRentalExtraChargesDetailDto>())
+                .Concat(new[] { extraCharge })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first extra charge equal to the given one and keeps the order of the rest.
+        /// Removing the only charge sets ExtraChargesDetail back to null.
+        /// </summary>
+        /// <returns>True if a charge was removed, false if none matched.</returns>
+        public bool RemoveExtraCharge(AutoRentalExtraChargesDetailDto extraCharge)
+        {
+            if (ExtraChargesDetail == null) return false;
+
+            int index = Array.IndexOf(ExtraChargesDetail, extraCharge);
+            if (index < 0) return false;
+
+            ExtraChargesDetail = ExtraChargesDetail.Length > 1
+                ? ExtraChargesDetail.Where((e, i) => i != index).ToArray()
+                : null;
+            return true;
+        }
 
         protected bool Equals(AutoRentalAdjustmentDataDto other)
         {
             // Arrays match when they are the same reference, which covers both null, or both
             // non-null with equal elements in order via SequenceEqual; one null and one empty
-            // array are unequal.
+            // array are unequal, which is why RemoveExtraCharge leaves null and not an empty
+            // array once the last charge is gone.
             return AuditAdjustmentAmount == other.AuditAdjustmentAmount &&
                    AuditAdjustmentCode == other.AuditAdjustmentCode &&
                    (ReferenceEquals(ExtraChargesDetail, other.ExtraChargesDetail) ||
